Looking up pets by rank always returns the whole tens band, so asking for rank 3 also brings back ranks 1, 2 and 4. Let callers optionally ask for just the pets of one exact rank. Existing lookups must keep returning what they return today.

GetRankConfigList keeps a pet when i.Value.rank / 10 equals rank / 10. Integer division throws away the last digit, so ranks 1 to 4 all collapse to 0 and the argument only selects a band. The tier number itself is finer than that, yet a caller who wants a single plain tier has to take the band and filter it again. For ranks 11, 21 and 31 the loss hardly shows, because each starts a band of its own.

I add an optional second parameter, exactRank, defaulting to false, instead of changing the comparison outright. PlayerInterface already passes a single rank, once from NameToRank and once from a cast value, and uses the resulting list; narrowing the default would quietly shrink the set of pets it works with. A separate method would repeat the same loop and list building for one different condition, so a flag on the existing lookup is the smaller step.

With today's lines, GetRankConfigList(3) compares 0 with 0 for every plain pet and returns 101 to 110. That call still gives the same list afterwards, while GetRankConfigList(3, true) compares the full rank and returns only 107 and 108. Rank 0 is a useful edge: the band match treats it as the plain band and returns 101 to 110, whereas the exact match finds no pet with that rank and returns an empty list. That fits the existing convention that a band with no pets yields an empty list, so no special case is needed. Enumeration is untouched, so order is unaffected in either mode.

The comment on the rank field says the lookup compares only rank / 10, and the overview at the top says it returns the whole band; both need to mention the exact mode. A test should pin the one-argument result for 1 and 3 as identical, the two pets for exact rank 3, and the empty list for exact rank 0.

@@ -2,7 +2,8 @@
  * Defines the pet table. PetConfigStruct holds one pet's bonuses and timed rewards, and PetConfig
  * builds a dictionary of all pets keyed by id in its static constructor. Plain pets use ranks 1 to
  * 4, and the 2xx, 3xx and 4xx pets use 11, 21 and 31. NameToRank turns a prefixed rank name into
- * such a number, and GetRankConfigList returns every pet in the same tens band. PetCtrl reads
+ * such a number, and GetRankConfigList returns every pet in the same tens band, or on request only
+ * the pets of that exact rank. PetCtrl reads
  * AddBuff from these entries and queues it as a player buff.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// Tier number. GetRankConfigList compares only rank / 10, so 1 to 4 share one band, and 11, 21
-    /// and 31 each start their own.
+    /// Tier number. GetRankConfigList compares only rank / 10 unless asked for an exact match, so 1
+    /// to 4 share one band, and 11, 21 and 31 each start their own.
     /// </summary>
     public int rank;
     public float TotalPointUp;
@@ -644,13 +645,19 @@
     /// Matches on rank / 10, so GetRankConfigList(3) and GetRankConfigList(1) both return pets 101
     /// to 110, and 21 returns 301 to 307. A band with no pets gives an empty list; order follows
     /// dictionary enumeration.
-    /// </summary>
-    public static List<PetConfigStruct> GetRankConfigList(int rank)
+    /// With exactRank true the whole rank must match instead, so GetRankConfigList(3, true) returns
+    /// only pets 107 and 108, and a rank that no pet has gives an empty list.
+    /// </summary>
+    public static List<PetConfigStruct> GetRankConfigList(int rank,
+                                                          bool exactRank = false) //只匹配完全相同的rank
     {
         List<PetConfigStruct> list = new List<PetConfigStruct>();
         foreach (KeyValuePair<int, PetConfigStruct> i in PetConfigList)
         {
-            if (i.Value.rank / 10 == rank / 10)
+            bool matched = exactRank
+                ? i.Value.rank == rank
+                : i.Value.rank / 10 == rank / 10;
+            if (matched)
             {
                 list.Add(i.Value);
             }
